On the customise panel a player can only build a colour scheme by hand: pick a slot, pick a swatch, switch slot, pick again. We want an optional button that gives both slots a random colour in one press. It should draw only on swatches the player could click themselves, and by default give the two slots different colours when the swatches allow, with an option to permit matches. The selected slot must stay selected, and the result must count as a colour change like a manual pick. Panels without the button must behave as they do now.

Today the only route to a new colour is UpdateColor, and it always writes to one slot. It stores ColorData.FromColor(color) in character.customColors at currentColourIndex, passes the same index to parent.CurrentAvatar.UpdateColour, and sets colourChanged. The index comes from Select, where colourOneButton gives 0 and any other button gives 1. Trying a whole scheme therefore takes a pick, a slot switch and another pick, and nothing in these lines touches both slots at once.

The need comes from that coupling between the selected slot and the slot that is written. A random pick has to fill slot 0 and slot 1 in one go, while the body of UpdateColor knows only the slot that happens to be selected. So the three things that make up applying a colour, namely storing it, tinting the avatar and raising the flag, have to be reachable with an explicit slot.

One way suggested by the present code is to call Select for each toggle in turn and UpdateColor after each. I reject it because Select also flips the toggles and moves currentColourButton, so a player working on slot two could find themselves on another slot after a press, or I would have to save and restore the selection around the calls. Moving the body of UpdateColor into a private SetSlotColour that takes the slot is smaller and has no such side effect.

UpdateColor keeps its name, its parameter and its meaning, and simply forwards currentColourIndex. That matters because the warband tests call panel.UpdateColor(Color.red) directly. With slot 0 selected, that call now writes red to customColors[0], tints index 0 and sets colourChanged to true; routed through SetSlotColour it does the same three things with the same values in the same order.

The colours on offer should come from the swatches rather than from Random.ColorHSV or a second palette. The panel already owns the list colourButtons, and each swatch carries an Image with its colour. Taking the choices from there means a random scheme can always be rebuilt by hand, and a designer who alters a swatch does not have a separate table to maintain. I read the colours at the moment of the press, so nothing gets stale if an Image is recoloured while the panel is open.

A swatch that is switched off or not interactable should not leak into the result, since the player could not have clicked it. I filter on the swatch's own active state and its interactable flag. Using activeSelf rather than activeInHierarchy keeps the answer about the swatch and not about whether some parent object is hidden. I also collapse equal colours into one, because two swatches of the same red would otherwise allow a red and red scheme even when the slots are meant to differ.

Take three usable swatches of red, blue and green. Under the present code there is no single action that colours both slots; choosing blue with slot 0 selected changes slot 0 only and slot 1 keeps whatever it had. Under the new code the list has three entries and Random.Range(0, 3) gives 0, 1 or 2. If it gives 1, slot 0 becomes blue and blue leaves the list, so the second draw is Random.Range(0, 2) over red and green. If that gives 0, slot 1 becomes red. Blue cannot come up twice, and no retry loop is needed to guarantee it.

The small palettes need care. With one distinct colour there is nothing different to give slot 1, so the removal is skipped and both slots get that colour; removing it would leave an empty list and an index error on the second draw. With no usable swatches the method returns before writing anything, so colourChanged is not raised for a press that did nothing. WarriorPanel reads that flag, so a false positive there would be misleading.

Whether matching slots are acceptable is a matter of taste, so I make it a public bool that can be set in the Inspector, with true as the default. When it is false the first colour stays in the list, and with the three swatches above blue and blue becomes possible. Existing scenes have no saved value for the field, so they should take the initialiser's true.

The button itself has to be optional because panels already laid out have nothing to assign to it. The setup step returns early when the reference is empty, so those panels go through Init with no new effect. Where it is assigned, Init rewires it by clearing its listeners first, in keeping with the summary's promise to rewire the slot toggles; otherwise opening the panel twice would make one press roll twice. That summary has to mention the new button as well. I also give the slot numbers 0 and 1 names, so Select and the random pick agree on which is which.

I do not try to stop a press from landing on the scheme already worn. The stored values are ColorData, and the only conversion I can rely on here goes from Color to ColorData, so comparing with the current scheme would mean tracking chosen colours separately and forgetting them whenever the character is replaced. With three colours there are six ordered pairs, so a repeat is occasional, and another press deals with it.

Tests should pin the outcomes that do not depend on luck. With two distinct swatches the slots must always end up different and drawn from those two; with one, both must match it; with none, customColors and colourChanged must stay untouched. A disabled swatch must never appear over many presses. Selecting slot two, randomising and then calling UpdateColor should still write to index 1, which shows that the selection survives.

@@ -21,13 +21,21 @@
     ToggleButton currentColourButton;
     int currentColourIndex = 0;
 
+    const int SlotOne = 0;
+    const int SlotTwo = 1;
+
+    // Optional button that gives both slots a random swatch colour. Leave empty on panels without it.
+    public Button randomiseButton;
+    // When set, a random pick gives the two slots different colours if the swatches allow it.
+    public bool randomiseDistinct = true;
+
     public bool colourChanged = false; 
     
     public List<Button> colourButtons = new List<Button>();
 
     /// <summary>
     /// Stores the parent and character, resets colourChanged, rewires the two colour slot toggles
-    /// and selects slot one.
+    /// and selects slot one. The randomise button is rewired too, on panels that have one.
     /// </summary>
     public void Init(WarriorPanel parent, CharacterData data)
     {
@@ -41,6 +49,7 @@
         SetupColourSelect(colourOneButton);
         SetupColourSelect(colourTwoButton);
 
+        SetupRandomiseButton();
         Select(colourOneButton);
 
         for (int i = 0; i < colourButtons.Count; ++i)
@@ -65,6 +74,18 @@
         button.onClick.AddListener(delegate() { Select(toggleButton); });
     }
 
+    void SetupRandomiseButton()
+    {
+        if (!randomiseButton)
+        {
+            return;
+        }
+
+        // Old listeners go first, so one press makes one pick however often Init has run.
+        randomiseButton.onClick.RemoveAllListeners();
+        randomiseButton.onClick.AddListener(RandomiseColours);
+    }
+
     public void Select(ToggleButton button)
     {
         if (currentColourButton)
@@ -76,7 +97,7 @@
         currentColourButton = button;
         // colourOneButton gives slot 0 and any other button gives slot 1. The slot indexes
         // customColors and picks the avatar's material colour property.
-        currentColourIndex = (button == colourOneButton) ? 0 : 1;
+        currentColourIndex = (button == colourOneButton) ? SlotOne : SlotTwo;
     }
 
 	// This is a band-aid for the avatar being selected on the customise page
@@ -106,12 +127,52 @@
         }
 	}
 
+	/// <summary>
+	/// Gives both colour slots a random colour from the usable swatches. The selected slot stays
+	/// selected. Does nothing when no swatch is usable.
+	/// </summary>
+	public void RandomiseColours()
+	{
+		List<Color> choices = GetSwatchColours();
+		if (choices.Count == 0)
+		{
+			return;
+		}
+
+		int first = Random.Range(0, choices.Count);
+		Color colourOne = choices[first];
+
+		// With a single colour on offer there is nothing different left for slot two.
+		if (randomiseDistinct && choices.Count > 1)
+		{
+			choices.RemoveAt(first);
+		}
+
+		SetSlotColour(SlotOne, colourOne);
+		SetSlotColour(SlotTwo, choices[Random.Range(0, choices.Count)]);
+	}
+
+	// The colours the player could pick by hand, each listed once.
+	List<Color> GetSwatchColours()
+	{
+		return colourButtons
+			.Where(swatch => swatch.gameObject.activeSelf && swatch.interactable)
+			.Select(swatch => swatch.GetComponent<Image>().color)
+			.Distinct()
+			.ToList();
+	}
+
 	public void UpdateColor(Color color)
 	{
-		// Writes the colour into the character's data for the current slot and tints the parent's
+		SetSlotColour(currentColourIndex, color);
+	}
+
+	void SetSlotColour(int slot, Color color)
+	{
+		// Writes the colour into the character's data for the given slot and tints the parent's
 		// current avatar straight away. colourChanged is left set for callers to read.
-		character.customColors[currentColourIndex] = ColorData.FromColor(color);
-		parent.CurrentAvatar.UpdateColour(currentColourIndex, color);
+		character.customColors[slot] = ColorData.FromColor(color);
+		parent.CurrentAvatar.UpdateColour(slot, color);
         colourChanged = true;
 	}
 }
